An `AppInfo` whose install or update date was never supplied currently holds a date in year 1. The export converts that date to Unix seconds, so it probably reports a huge negative number for the program. A date that was never supplied should instead be the Unix epoch in UTC, so that it exports as zero. Dates that are supplied must stay exactly as they are.

`FirstInstall` and `LastUpdate` are plain `DateTime` fields with no initial value, so a new `AppInfo` starts both at `DateTime.MinValue`, which is 0001-01-01 with an unspecified kind. When a sample has no element for one of these dates, `XmlSerializer` creates the object and leaves that field untouched, so year 1 stays in the record as if it were a real date. The export passes both fields straight to `Exporting.GetSecondsSinceUNIXEpochTime` and writes the result as the Installed and Updated values of the program.

Take an application with a package name but no install date. `FirstInstall` is now 0001-01-01, which lies 62135596800 seconds before 1970, so the exported value is probably -62135596800. With the epoch as the starting value, the same application gives 0, the usual Unix value for a time that is not set. If the sample does carry 2012-01-01T00:00:00Z, deserialization overwrites the starting value, and the result should be 1325376000 both before and after. The two fields are independent, so an application that has only an install date keeps it, and only `LastUpdate` falls back to the epoch.

I set the starting value on the fields themselves because the type default is where the misleading date comes from. Making the fields `DateTime?` would describe a missing date more precisely, but the export passes them where a `DateTime` is probably expected, so it would stop compiling, and the serialized description of the type would change too. Turning the fields into properties that replace year 1 on assignment would also alter dates that a sender wrote explicitly, and I want supplied values left alone. Field initializers run before the serializer assigns anything, so they affect only dates that are absent.

The epoch has to be created with `DateTimeKind.Utc`. With an unspecified kind, a conversion to universal time would treat it as local time and shift the result by the server's offset. I keep it in one private static field that both initializers share. `XmlSerializer` ignores static members, so the SOAP type gains no element. An `AppInfo` created in code and serialized without its dates being set will now write the 1970 date instead of the year 1 date, while the element names and types stay the same. Any code that compares these two fields with `DateTime.MinValue` to detect a missing date would have to compare with the epoch instead, and that still has to be checked.

The header comment says that every class has only public fields, which stops being true once `AppInfo` has a private static one, so I reword it and mention the different starting value there. A test should check that a new `AppInfo` has both dates at 1970-01-01 with kind `Utc`, that deserializing a sample without the dates gives the same result, and that a sample with only one date keeps that date and leaves the other at the epoch.

@@ -2,9 +2,11 @@
  * Defines plain data records for a managed Android device: the enrolment record kept in the local
  * database, the inventory parsed from its stored XML, and the sample envelopes that wrap app
  * lists, collector status, config settings, log events, system information, policy status and
- * accounts. Every class has only public fields and is marked Serializable. Each sample type also
- * has a SoapType name in the urn:Recorder namespace, so a SOAP-encoded XmlSerializer writes fixed
- * type names. All the sample envelopes share the same header fields and differ only in the type of
+ * accounts. Every class holds its data in public instance fields and is marked Serializable. The
+ * fields start at their type defaults, except the two dates in AppInfo, which start at the Unix
+ * epoch because the export turns them into seconds since that moment. Each sample type also has a
+ * SoapType name in the urn:Recorder namespace, so a SOAP-encoded XmlSerializer writes fixed type
+ * names. All the sample envelopes share the same header fields and differ only in the type of
  * SampleData, so code that handles one can handle the others the same way.
  */
 using System;
@@ -101,8 +103,21 @@
         public string PackageName;
         public int VersionCode;
         public string VersionName;
-        public DateTime FirstInstall;
-        public DateTime LastUpdate;
+        /// <summary>
+        /// Starting value of the two dates below. It is UTC, so converting it to universal time
+        /// does not shift it. XmlSerializer ignores static members, so it is never written out.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Stays at the Unix epoch when the sample has no install date, so it exports as 0 seconds
+        /// and not as a date in year 1.
+        /// </summary>
+        public DateTime FirstInstall = UnixEpoch;
+        /// <summary>
+        /// Stays at the Unix epoch when the sample has no update date. It does not fall back to
+        /// FirstInstall.
+        /// </summary>
+        public DateTime LastUpdate = UnixEpoch;
         public string AppName;
         public string DataPath;
         public string SourcePath;
